On the user blocking page, the list and the pop-up drift away from what the administrator last did. Paging and the Excel export use whatever is typed in the filters, even if it was never searched. A new search keeps the old page number. After a block or unblock the list still shows the old state, and a reason typed for one user survives closing the pop-up and is waiting for the next. Paging, export and the list after an action should follow the last search, a search should start at page one, and the pop-up should always open with an empty reason.

The page has one query behind everything: ListarRpt, called with TxtBusca.Text and drpVisu.SelectedValue. filtrar calls it for the grid and btnxls_Click calls it again for the file. Both read the controls at the moment of the postback, so the meaning of "the current list" depends on what happens to sit in the text box, not on what the administrator asked for.

Paging shows the problem best. Say the administrator searches for "mar", then types "jo" without clicking the search button, and moves to page index 1. Today filtrar passes "jo", so the second page of a different list appears, and the comment above the paging handler even describes this. The export does the same: with "mar" on screen and "jo" in the box, the file holds the "jo" users. What I want is for both to pass "mar" until a new search is run.

The search button has the opposite fault. btnPesquisar_Click only calls filtrar and leaves grdUserKraft.PageIndex alone. From page index 3, a new search binds with index 3 still in force, so the administrator lands in the middle of the new result, or on its last page when it is shorter, because the GridView pulls an index beyond the end back to the last page. A search ought to begin at index 0.

The block and unblock handlers never rebind. They call BlockUser, show the success message, hide the panel and clear the two text boxes, but the grid keeps the rows it had before. Straight after blocking someone, the administrator reads a list that contradicts the message just shown, and may well repeat the action because of it.

The pop-up has a leftover of its own. Only the successful block and unblock paths empty txtMotBlock. The close button goes through ShowHidePanelPop(false), which does nothing but set Visible, so the text box keeps its content in the view state. If I type "left the company" for one user, close the panel and select another user, that reason is already filled in. The required-field check then passes, and the wrong reason can be recorded against the second user.

These belong together, because rebinding after an action is only safe once the filter is settled. If I merely added a filtrar call to the two handlers, an unsearched "jo" in the box would replace the whole list as a side effect of blocking one user. So the applied filter comes first, and the refresh builds on it.

I keep the applied text and view in two private properties backed by the view state. Fields on the page would not do, since the page object is rebuilt on each request. Session would share one filter between two tabs open on the same page, which is worse than the present behaviour. The view state belongs to exactly this rendering of the page, and the grid most likely leans on it already, since Page_Load binds only on the first request. The keys carry a "BlockUser." prefix because a base page writes to the same bag, and whether it uses similar names still has to be checked.

A new pesquisar method is then the only place that reads the two controls. It copies them into the applied filter, sets the page index to 0 and calls filtrar. The first request goes through it too, so the starting values of the controls become the first applied filter and the initial list is queried with the same arguments as today. Paging, the refresh after an action and the export only consume that filter. I considered putting the old filter back into the text box while paging, but that would throw away something the administrator is halfway through typing.

For the pop-up I put the clearing inside ShowHidePanelPop, whichever way the flag goes. That covers the close button, both actions and a selection made while the panel is already open, with no caller having to remember it. The one condition is order: the selection handler must open the panel before it writes the key into txtusuCancel, or the key would be wiped. The comment at the head of the class describes it in that order, but it is worth confirming in the handler itself.

btnBlock_Click and btnUnblock_Click are the same code apart from the last argument of BlockUser and the message. Since both now need the refresh, I move the required-field check into camposPreenchidos and the closing steps into concluirAcao, rather than writing the rebind twice. I stop short of a single method taking the 0 or 1 as a parameter: the literals stay in the two handlers, where they convert to whatever integer type BlockUser declares and where the meaning of each is obvious. The messages stay character for character, including their spelling, because correcting texts is a separate matter.

The refresh keeps the page index, so an administrator working through page index 2 stays there. If the chosen view no longer includes the user after the action, the row disappears. If it was the only row on the last page, the GridView falls back to the new last page. The button in the pop-up and the grid also have to be redrawn in the same partial postback; they probably are, since the message and the closing panel already depend on it, but that needs a look in the browser.

One ordering detail deserves thought. The list query runs after BlockUser, so if the query fails, the action has still been carried out and the administrator sees an error in place of the success message. That is the same failure any search would show, and searching again reveals the true state, so I do not wrap it in anything. When the required fields are missing, the handler returns before any of this: nothing is blocked, the panel stays open with its text and the list is left alone.

The export keeps its own call to ListarRpt instead of reusing grid data, because the grid holds only rendered rows after a postback. With the applied filter it asks for the same list the administrator is looking at. Someone used to typing a filter and going straight to the export now has to search first, and that is a deliberate change.

Tests should drive the page with a fake repository and look at the arguments of ListarRpt. Search "mar", type "jo", page, and expect "mar"; do the same for the export. Search from page index 3 and expect index 0. Block a user and expect BlockUser with 0 followed by one ListarRpt with the applied filter, and the same for unblock with 1. With an empty reason, expect neither call. Finally, type a reason, close the panel, select someone else, and expect txtMotBlock to be empty while txtusuCancel holds the new key.

@@ -5,7 +5,9 @@
  * Page_Load sends any non-"ADM" user to the error page and binds the grid on the first request. A
  * "Selecionar" row command opens the pop-up panel, puts the chosen user's key into txtusuCancel
  * and fills the business-unit list for that user. The block and unblock buttons then act on
- * whatever key and reason the two text boxes hold.
+ * whatever key and reason the two text boxes hold, and the grid is bound again afterwards.
+ * Paging, the export and that rebinding all use the filter of the last search, which is kept in
+ * the view state apart from the filter controls.
  */
 using System;
 using System.Web.UI;
@@ -52,6 +54,25 @@
         protected GridView grdUserKraft;
 
         /// <summary>
+        /// Search text of the last search that was run. The text box may already hold something
+        /// typed but not searched for, so the two are kept apart.
+        /// </summary>
+        private string BuscaAplicada
+        {
+            get { return (string)ViewState["BlockUser.Busca"] ?? string.Empty; }
+            set { ViewState["BlockUser.Busca"] = value; }
+        }
+
+        /// <summary>
+        /// Value of the view dropdown when the last search was run.
+        /// </summary>
+        private string VisuAplicada
+        {
+            get { return (string)ViewState["BlockUser.Visu"] ?? string.Empty; }
+            set { ViewState["BlockUser.Visu"] = value; }
+        }
+
+        /// <summary>
         /// Runs before Page_Load, so the repositories exist when the load handler looks up the
         /// active user by login.
         /// </summary>
@@ -75,12 +96,12 @@
                 Response.Redirect("~/AppPaginaErro/ErrorPage.aspx?Msg=0");
             }
 
-            // The grid is bound only on the first request; later rebinding comes from search,
-            // paging and nothing else.
+            // Page_Load binds the grid only on the first request; later rebinding comes from
+            // search, paging and a completed block or unblock.
             if (!IsPostBack)
             {
                 grdUserKraft.AutoGenerateColumns = false;
-                filtrar();
+                pesquisar();
             }
 
             //Registra o botão para validação ao exportar para excel
@@ -90,13 +111,25 @@
 
         /// <summary>
         /// The grid columns come from the markup because AutoGenerateColumns is off; the query
-        /// takes the current search text and the view dropdown's selected value.
+        /// takes the text and view of the last search, not what the controls hold now.
         /// </summary>
         private void filtrar()
         {
-            grdUserKraft.DataSource = this.usuarioKraftRepositorio.ListarRpt(TxtBusca.Text, drpVisu.SelectedValue);
+            grdUserKraft.DataSource = this.usuarioKraftRepositorio.ListarRpt(BuscaAplicada, VisuAplicada);
             grdUserKraft.DataBind();
         }
+
+        /// <summary>
+        /// The only place that reads the filter controls: it makes their content the applied
+        /// filter and shows the result from the first page.
+        /// </summary>
+        private void pesquisar()
+        {
+            BuscaAplicada = TxtBusca.Text;
+            VisuAplicada = drpVisu.SelectedValue;
+            grdUserKraft.PageIndex = 0;
+            filtrar();
+        }
         protected void imbFiltros_Click(object sender, ImageClickEventArgs e)
         {
             this.ShowHideMenu(imbFiltros, pnlFiltros);
@@ -105,13 +138,19 @@
         {
             this.ShowHidePanelPop(false);
         }
+        /// <summary>
+        /// Opening and closing both empty the two text boxes, so a reason typed for one user never
+        /// reaches the next. The caller fills in the user key after opening the panel.
+        /// </summary>
         private void ShowHidePanelPop(bool flag)
         {
             this.pnlPopModelo.Visible = flag;
-        }
-        /// <summary>
-        /// filtrar reads the text boxes as they are now, so paging shows results for whatever is
-        /// typed, even if Search was never clicked.
+            this.txtMotBlock.Text = string.Empty;
+            this.txtusuCancel.Text = string.Empty;
+        }
+        /// <summary>
+        /// filtrar uses the filter of the last search, so paging stays within the same list even
+        /// if something else has been typed since.
         /// </summary>
         protected void grdUserKraft_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -121,7 +160,7 @@
         }
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            this.filtrar();
+            this.pesquisar();
         }
         /// <summary>
         /// CommandArgument holds the user key bound in the grid markup; the list box shows
@@ -137,47 +176,58 @@
             }
         }
         /// <summary>
-        /// Both the user key and the reason are required; this handler passes 0 and
-        /// btnUnblock_Click passes 1, which is the only difference between them. The grid is not
-        /// rebound afterwards, so it shows the old state until the next search.
+        /// This handler passes 0 and btnUnblock_Click passes 1; apart from that and the message
+        /// they are the same.
         /// </summary>
         protected void btnBlock_Click(object sender, EventArgs e)
         {
+            if (!this.camposPreenchidos())
+            {
+                return;
+            }
+            this.usuarioKraftRepositorio.BlockUser(this.txtusuCancel.Text, this.txtMotBlock.Text, 0);
+            this.concluirAcao("Usuário bloqueado com sussesso");
+        }
+        protected void btnUnblock_Click(object sender, EventArgs e)
+        {
+            if (!this.camposPreenchidos())
+            {
+                return;
+            }
+            this.usuarioKraftRepositorio.BlockUser(this.txtusuCancel.Text, this.txtMotBlock.Text, 1);
+            this.concluirAcao("Usuário desbloqueado com sussesso");
+        }
+        /// <summary>
+        /// Both the user key and the reason are required; the alert is shown when either is empty.
+        /// </summary>
+        private bool camposPreenchidos()
+        {
             if (String.IsNullOrEmpty(txtusuCancel.Text) || String.IsNullOrEmpty(txtMotBlock.Text))
             {
-
                 this.Alert("O preenchimento dos campos são obrigatórios.", CtlAlertOnco.Mark.ErrorMark);
-                return;
-            }
-            this.usuarioKraftRepositorio.BlockUser(this.txtusuCancel.Text, this.txtMotBlock.Text, 0);
-            this.Alert("Usuário bloqueado com sussesso", CtlAlertOnco.Mark.None);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Closes the pop-up and binds the grid again on the same page, so the list shows the
+        /// user's new state.
+        /// </summary>
+        private void concluirAcao(string mensagem)
+        {
+            this.Alert(mensagem, CtlAlertOnco.Mark.None);
             this.ShowHidePanelPop(false);
-            this.txtMotBlock.Text = string.Empty;
-            this.txtusuCancel.Text = string.Empty;
-        }
-        protected void btnUnblock_Click(object sender, EventArgs e)
-        {
-            if (String.IsNullOrEmpty(txtusuCancel.Text) || String.IsNullOrEmpty(txtMotBlock.Text))
-            {
-
-                this.Alert("O preenchimento dos campos são obrigatórios.", CtlAlertOnco.Mark.ErrorMark);
-                return;
-            }
-            this.usuarioKraftRepositorio.BlockUser(this.txtusuCancel.Text,this.txtMotBlock.Text, 1);
-            this.Alert("Usuário desbloqueado com sussesso", CtlAlertOnco.Mark.None);
-            this.ShowHidePanelPop(false);
-            this.txtMotBlock.Text = string.Empty;
-            this.txtusuCancel.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// The export runs the same query as the grid instead of reading the grid's data. It can
-        /// send a file only because Page_Load registers btnxls as a full postback control, outside
-        /// the UpdatePanel's partial postback.
+            this.filtrar();
+        }
+
+        /// <summary>
+        /// The export runs the same query as the grid, with the filter of the last search, instead
+        /// of reading the grid's data. It can send a file only because Page_Load registers btnxls
+        /// as a full postback control, outside the UpdatePanel's partial postback.
         /// </summary>
         protected void btnxls_Click(object sender, EventArgs e)
         {
-            var dsUsuarios = ExportExcel.CreateDataSet<UsuarioKraftBlock>(this.usuarioKraftRepositorio.ListarRpt(TxtBusca.Text, drpVisu.SelectedValue));
+            var dsUsuarios = ExportExcel.CreateDataSet<UsuarioKraftBlock>(this.usuarioKraftRepositorio.ListarRpt(BuscaAplicada, VisuAplicada));
             ExportExcel.ExportDataSetToExcel(dsUsuarios, "Usuarios.xls");
         }
 
